The registry monitor promises an event whenever a value or key under the watched key is added, changed or removed, but some changes go by unnoticed. Editing the data of a binary or multi-string value raises nothing, and neither does changing a value's type while its data reads the same. Certain edits to names or string data can also look like no change at all. Any such change should raise the event. Expandable strings should be judged by what is stored, not by what their environment variables currently stand for. Listeners otherwise miss real settings changes.

The class summary says the key is compared with its last reading once a second, so the monitor is only as good as that reading. Two different states of the key that are written out as the same text are the same state to it, and no event follows. The question is therefore where the text loses information.

The worst loss is in the value loop. It appends `key.GetValue(name)` to a `StringBuilder`, which means the object's `ToString()`. For strings and numbers that is the data. For a binary value `GetValue` returns a `byte[]`, and for a multi-string value a `string[]`, and an array's `ToString()` is only its type name. Take a binary value `Settings` holding the bytes 01 02. It is written as `Settings=System.Byte[];`, and after it is changed to 01 03 it is still written as `Settings=System.Byte[];`. The event can never fire for that edit, whatever the length or content of the data.

The second loss is the type. A DWORD 5 and a string "5" are both written as `5`, so replacing one with the other goes unseen. Expandable strings are a related case: plain `GetValue` expands environment variables, so replacing `%TEMP%` with the path it stands for reads as no change. The reverse is possible too, since a variable changing inside this process alters the reading although nobody touched the registry. Reading with `DoNotExpandEnvironmentNames` settles both directions, and it is one point where an event that could fire today no longer does.

The third loss is in the punctuation. Names and data are joined with `=` and `;` without any escaping, and both characters are legal in value names and in strings. One value `a` with the data `1;b=2` is written as `a=1;b=2;`, and so are two values `a` = `1` and `b` = `2`. Going from one state to the other is invisible. This is rarer than the binary case, but once arrays are written out element by element the same ambiguity would turn up inside them, so it is best solved once for all text.

I put the length in front of every piece of text. Escaping the separators would also work, but it needs a rule for each special character, and a length needs none: whatever the text contains, its end is known. With it the first example becomes `8:Settings=Binary 4:AQI=;` and then `8:Settings=Binary 4:AQM=;`, which differ. The second becomes `1:a=String 5:1;b=2;` against `1:a=String 1:1;1:b=String 1:2;`, which differ as well.

Bytes go in as Base64. Hex through `BitConverter` would be easier on the eye, but it takes three characters per byte, and this text is rebuilt every second for everything under the key. Nobody reads it; it only has to be exact. For a `string[]` I write the number of elements and then each one with its length, so that the two strings `x` and `y` cannot be confused with the single string `xy`. Numbers are converted with the invariant culture, because the first reading and the later ones may run on different threads, and the text should not depend on which thread made it.

Getting the type needs care. `GetValueKind` throws an `IOException` when the value does not exist, whereas `GetValue` simply returns null. The names are listed first and the values read afterwards, so a value can vanish in between. Letting that exception out would make the monitor more fragile than it is now, quite possibly on a timer thread. I catch it for that one call and leave the value out. That is also the right answer: the reading then looks just like the next one, in which the name is no longer listed, so the removal gives one event and not two.

For the same reason I fetch the data before the kind. In the opposite order, a value removed between the two calls would be written with a kind and null data, and dropping out of the next reading it would cause a second event. If the value is rewritten between the calls, kind and data may briefly disagree, so the way the data is written depends on the object's own type and not on the kind. The next reading puts that right.

One limit remains. For a few exotic registry types `GetValue` probably gives back null, so for those I can record the name and the kind but not the data. An edit to their data stays unseen, as it is now, and I do not think it justifies native calls. The cost is one more registry query per value and a longer text where there is binary data, which should be acceptable for the sort of key one watches like this.

Callers subscribe to `RegChanged` and call `Start` and `Stop`, and none of that changes. The reading is private text compared only with another one made in the same way, so its new form matters to nobody else. Tests should use a scratch key and expect an event after changing one byte of a binary value, after changing one element of a multi-string value, after turning a DWORD into a string with the same digits, and after replacing an expandable string with its expanded text. An untouched key holding each of these types should raise nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using Microsoft.Win32;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Watches a registry key and the keys under it, and raises RegChanged when a value or key in
-    /// it is added, changed or removed. The key is compared with its last reading once a second.
+    /// it is added, changed or removed. A value is changed when its kind or any of its data is;
+    /// expandable strings are compared as stored, without expanding them. The key is compared
+    /// with its last reading once a second.
     /// </summary>
     public class RegistryMonitor
     {
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// The key's subkeys and values, written out; empty while the key does not exist.
+        /// The key's subkeys and values, written out so that different contents never give the
+        /// same text; empty while the key does not exist.
         /// </summary>
         private string Read()
         {
@@ -77,16 +82,21 @@
             return reading.ToString();
         }
 
+        /// <summary>
+        /// Writes out a key: its name, its values and then its subkeys in the same way.
+        /// </summary>
         private static void Read(RegistryKey key, StringBuilder reading)
         {
             if (key == null)
             {
                 return;
             }
-            reading.Append('[').Append(key.Name).Append(']');
+            reading.Append('[');
+            AppendText(key.Name, reading);
+            reading.Append(']');
             foreach (string name in key.GetValueNames())
             {
-                reading.Append(name).Append('=').Append(key.GetValue(name)).Append(';');
+                AppendValue(key, name, reading);
             }
             foreach (string name in key.GetSubKeyNames())
             {
@@ -96,5 +106,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes out one value: its name, its kind and its data.
+        /// </summary>
+        private static void AppendValue(RegistryKey key, string name, StringBuilder reading)
+        {
+            // The data is read before the kind, so that a value removed in between is left out
+            // and not written with a kind but no data.
+            object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind;
+            try
+            {
+                kind = key.GetValueKind(name);
+            }
+            catch (IOException)
+            {
+                // The value was removed after the names were listed.
+                return;
+            }
+            AppendText(name, reading);
+            reading.Append('=').Append(kind).Append(' ');
+            AppendData(data, reading);
+            reading.Append(';');
+        }
+
+        private static void AppendData(object data, StringBuilder reading)
+        {
+            byte[] bytes = data as byte[];
+            string[] texts = data as string[];
+            if (bytes != null)
+            {
+                AppendText(Convert.ToBase64String(bytes), reading);
+            }
+            else if (texts != null)
+            {
+                reading.Append(texts.Length).Append('*');
+                foreach (string text in texts)
+                {
+                    AppendText(text, reading);
+                }
+            }
+            else
+            {
+                AppendText(Convert.ToString(data, CultureInfo.InvariantCulture), reading);
+            }
+        }
+
+        /// <summary>
+        /// Writes out a text after its length, so that no character in it can pass for a separator.
+        /// </summary>
+        private static void AppendText(string text, StringBuilder reading)
+        {
+            reading.Append(text.Length).Append(':').Append(text);
+        }
     }
 }
